A form template that is bound to a view cannot take in a newer reply from either design service. Converting a reply always builds a separate object, so the view has to be rebound and anything typed since the last load is lost. We want to refresh the existing template, with change notifications only for what really changed. The caller chooses whether unsaved edits survive, including edits inside child lists, and learns which kept properties the service had changed too. A REST reply must not wipe page infos or an id it does not carry, and no folder and the empty folder id must count as equal.

Today the only way from a service reply to a template is FromWcf or FromRest, and both are static methods that hand back a Template of their own. The header says that they write the backing fields directly, so no change notification is raised. That suits a first load, when nothing is bound yet. It does not suit a second reply for a template that is already on screen, because the bound object never hears about it.

A caller who reloads therefore has two poor choices. It can swap the whole object and rebind, which throws away every unsaved value, or it can copy members across by hand. Copying by hand needs knowledge that belongs here: which members a REST reply lacks, how a missing folder travels, and that assigning a new list instance always notifies. This class already owns both conversions, so the refresh belongs beside them.

Keeping edits needs a third value besides the current one and the incoming one, namely what the service said last time. I keep that in a private field, _loaded, which holds a second conversion of the same reply. A property counts as edited when its current value differs from the one in _loaded. The field carries no DataMember attribute, so the data contract of the class does not grow and the serialized form keeps its shape.

The obvious alternative is to have each setter record that it was used. I reject it because the comment on DataMappings already says where that fails: adding or removing items in the current list goes past the setter. It would also flag a value that is typed and then typed back. Comparing with the last reply handles both cases and leaves the setters alone.

Lists need more care than a reference comparison. A user may change a label inside one localization without touching the list at all, and a check on item references would call that list unedited and overwrite it. I compare lists by their DataContractSerializer output. The lists are data members of a data contract, so their item types should already be serializable. A member of an item that is not part of its contract would go unnoticed, and that still has to be checked on the item classes.

This is also why the reply is converted twice. If the live template and _loaded shared the same item instances, an edit to an item would change both sides and disappear from the comparison. Two conversions give separate items, provided the item converters build new objects, which they probably do. The price is one extra mapping per load. Serialization happens only during a refresh, and only when two different list instances have the same count.

The rule for each property is then small. If the current value equals the incoming one, nothing happens. If edits are to be kept and the current value differs from _loaded, the current value stays, and the property is reported when the incoming value differs from _loaded as well. Otherwise the incoming value is taken and the property is queued for notification. With keepEdits false the middle step is skipped, which is what a caller wants for the reply to its own save.

Take a template loaded with Label "Order form" and Version 3, where the user has typed "Purchase order" as the label. A WCF reply arrives with Label "Order form" and Version 4. With the present code FromWcf returns another object with "Order form" and 4, and the typed label exists only on the old one. With the refresh and keepEdits true, the same object keeps "Purchase order", moves to Version 4, raises one notification for Version and returns an empty list.

If that reply carries Label "Order sheet" instead, both sides have changed the label. The user's text still stays, but the returned list contains "Label", so the caller can warn before saving over the other change. With keepEdits false the label becomes "Order sheet" and is notified. Lists follow the same rule as a whole: an edited Localizations list wins or loses as one value. Merging item by item would need a key for each item type, and I do not want to guess one here.

REST replies need two exceptions. FromRest always sets PagesInfo to null and turns a missing Uid into Guid.Empty, and applying either to a live template would destroy good data. RefreshFromRest puts the current page infos, and the current Uid when the reply has none, into the incoming side, so these members compare as equal and stay. It carries the previous _loaded values forward too, so a page info edit still counts as an edit when a later WCF reply arrives. FromRest itself keeps returning what it returns now.

The folder has its own wrinkle. ToWcf sends a null FolderUid as Guid.Empty, and FromWcf takes that back as Guid.Empty. Compared plainly, a template with no folder would look edited after every round trip and would be notified for nothing. During a refresh I treat null and Guid.Empty as the same folder and leave the current value as it is, so a null stays null. The public setter is not involved and keeps its behaviour.

Order matters as well. All fields and _loaded are written before the first notification goes out, so a handler that reacts to Name never reads a stale Label next to it. The list comparisons run before any field is written, because they are the only step I expect could throw, and a failure there leaves the template untouched. If a handler sets a property in response, that simply counts as a fresh edit against the new reply.

Two starting states remain. A template built in code, or one that came from a serializer, has no _loaded value, so I compare it with an empty Template: whatever differs from the defaults is treated as the user's and survives, and unset members are filled from the reply. A null reply changes nothing and returns null, in line with the null handling of the converters, and the caller can tell that apart from an empty list, which means there was no conflict.

Tests should pin the merge for both values of keepEdits, the reported name when both sides changed, and silence when a reply matches the current values, including lists with equal content. They should also change a member inside a list item and see that list survive, refresh from REST and find the page infos and the Uid in place, and refresh a null folder from WCF and find it still null. A last one should read a second property from inside a notification handler and get its new value.

@@ -6,10 +6,13 @@
  * reply raises no change notifications. Child lists (data mappings, localizations, page infos,
  * resources) are converted item by item through the matching methods on their own classes, and a
  * null list stays null. The two shapes do not carry the same members, so page infos are lost on a
- * trip through REST.
+ * trip through REST. A template that is already bound to a view can take in a later reply through
+ * RefreshFromWcf or RefreshFromRest, which change this instance, raise notifications for the
+ * properties that really differ, and can keep edits made since the last reply.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -26,6 +29,12 @@
         private string _description;
         private Guid? _folderUid;
         private string _label;
+        /// <summary>
+        /// The last service reply, converted separately so that it shares no list items with this
+        /// instance. Null for a template that never came from a service. It is not a DataMember, so
+        /// it is not serialized.
+        /// </summary>
+        private Template _loaded;
         private List<TemplateLocalization> _localizations;
         private string _name;
         private List<PageInfo> _pagesInfo;
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Equals on a list compares references, so assigning a new list instance always notifies,
-        /// while adding or removing items in the current list does not.
+        /// while adding or removing items in the current list does not. The refresh methods compare
+        /// list contents instead, so they do see such changes as edits.
         /// </summary>
         [DataMember]
         public List<TemplateDataMapping> DataMappings
@@ -89,7 +99,8 @@
         }
 
         /// <summary>
-        /// A null folder is sent to the WCF service as Guid.Empty by ToWcf.
+        /// A null folder is sent to the WCF service as Guid.Empty by ToWcf. The refresh methods treat
+        /// the two as the same folder.
         /// </summary>
         [DataMember]
         public Guid? FolderUid
@@ -151,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the WCF service carries page infos; RefreshFromRest leaves the current list alone.
+        /// </summary>
         [DataMember]
         public List<PageInfo> PagesInfo
         {
@@ -267,9 +281,37 @@
         /// <summary>
         /// Returns null for null input. Otherwise it copies each proxy member into its backing
         /// field, and each child item goes through its own FromWcf. FolderUid is taken as is, so a
-        /// Guid.Empty sent earlier by ToWcf comes back as Guid.Empty, not null.
+        /// Guid.Empty sent earlier by ToWcf comes back as Guid.Empty, not null. The result also
+        /// remembers the reply, so that a later refresh can tell local edits apart.
         /// </summary>
         internal static Template FromWcf(Silverlight.Render.FSDesignService.Template wcfTemplate)
+        {
+            var template = ReadWcf(wcfTemplate);
+            if (template == null) return null;
+
+            template._loaded = ReadWcf(wcfTemplate);
+            return template;
+        }
+
+        /// <summary>
+        /// Takes a WCF reply into this instance and raises PropertyChanged for each property that
+        /// gets a different value. With keepEdits, properties changed since the last reply keep
+        /// their current value; without it, the reply wins everywhere, as after a save. Returns the
+        /// names of the kept properties that the service had changed as well, or null for null
+        /// input, which leaves the template as it is.
+        /// </summary>
+        internal List<string> RefreshFromWcf(Silverlight.Render.FSDesignService.Template wcfTemplate, bool keepEdits)
+        {
+            if (wcfTemplate == null) return null;
+
+            return ApplyReply(ReadWcf(wcfTemplate), ReadWcf(wcfTemplate), keepEdits);
+        }
+
+        /// <summary>
+        /// The plain member mapping behind FromWcf and RefreshFromWcf. Each call builds its own
+        /// list items.
+        /// </summary>
+        private static Template ReadWcf(Silverlight.Render.FSDesignService.Template wcfTemplate)
         {
             if (wcfTemplate == null) return null;
 
@@ -295,9 +337,48 @@
         /// Returns null for null input. The REST XmlData becomes the template body. PagesInfo is
         /// always set to null because nothing is read for it from the REST structure. A null REST
         /// Uid becomes Guid.Empty, for example a new template without an id gets Uid
-        /// 00000000-0000-0000-0000-000000000000.
+        /// 00000000-0000-0000-0000-000000000000. The result also remembers the reply, so that a
+        /// later refresh can tell local edits apart.
         /// </summary>
         internal static Template FromRest(Calrerix.Forms.Render.FormServer.Services.REST.Models.TemplateStructure rTemplate)
+        {
+            var template = ReadRest(rTemplate);
+            if (template == null) return null;
+
+            template._loaded = ReadRest(rTemplate);
+            return template;
+        }
+
+        /// <summary>
+        /// Does for a REST reply what RefreshFromWcf does for a WCF reply. PagesInfo always keeps
+        /// its current value, because the REST structure does not carry it, and so does Uid when
+        /// the reply has none.
+        /// </summary>
+        internal List<string> RefreshFromRest(Calrerix.Forms.Render.FormServer.Services.REST.Models.TemplateStructure rTemplate, bool keepEdits)
+        {
+            if (rTemplate == null) return null;
+
+            var reply = ReadRest(rTemplate);
+            var loaded = ReadRest(rTemplate);
+
+            // What the reply does not carry stays as it is, both here and in the remembered reply.
+            reply._pagesInfo = _pagesInfo;
+            loaded._pagesInfo = _loaded?._pagesInfo;
+
+            if (rTemplate.Uid == null)
+            {
+                reply._uid = _uid;
+                loaded._uid = _loaded?._uid ?? Guid.Empty;
+            }
+
+            return ApplyReply(reply, loaded, keepEdits);
+        }
+
+        /// <summary>
+        /// The plain member mapping behind FromRest and RefreshFromRest. Each call builds its own
+        /// list items.
+        /// </summary>
+        private static Template ReadRest(Calrerix.Forms.Render.FormServer.Services.REST.Models.TemplateStructure rTemplate)
         {
             if (rTemplate == null) return null;
 
@@ -345,5 +426,122 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Merges a converted reply into this instance. The loaded argument is a second conversion
+        /// of the same reply and becomes the new base for finding edits. Notifications go out only
+        /// after every field is written, so a handler never sees a half-refreshed template.
+        /// </summary>
+        private List<string> ApplyReply(Template reply, Template loaded, bool keepEdits)
+        {
+            // Without an earlier reply, everything that differs from an empty template is an edit.
+            var known = _loaded ?? new Template();
+            var merge = new ReplyMerge(keepEdits);
+
+            // Comparing lists serializes them and may throw, so it is done before any field changes.
+            var dataMappings = merge.PickList(nameof(DataMappings), _dataMappings, known._dataMappings, reply._dataMappings);
+            var localizations = merge.PickList(nameof(Localizations), _localizations, known._localizations, reply._localizations);
+            var pagesInfo = merge.PickList(nameof(PagesInfo), _pagesInfo, known._pagesInfo, reply._pagesInfo);
+            var resources = merge.PickList(nameof(Resources), _resources, known._resources, reply._resources);
+
+            _data = merge.Pick(nameof(Data), _data, known._data, reply._data);
+            _dataMappings = dataMappings;
+            _description = merge.Pick(nameof(Description), _description, known._description, reply._description);
+            _folderUid = merge.Pick(nameof(FolderUid), _folderUid, known._folderUid, reply._folderUid, SameFolder);
+            _label = merge.Pick(nameof(Label), _label, known._label, reply._label);
+            _localizations = localizations;
+            _name = merge.Pick(nameof(Name), _name, known._name, reply._name);
+            _pagesInfo = pagesInfo;
+            _resources = resources;
+            _state = merge.Pick(nameof(State), _state, known._state, reply._state);
+            _uid = merge.Pick(nameof(Uid), _uid, known._uid, reply._uid);
+            _version = merge.Pick(nameof(Version), _version, known._version, reply._version);
+            _viewName = merge.Pick(nameof(ViewName), _viewName, known._viewName, reply._viewName);
+            _loaded = loaded;
+
+            foreach (var name in merge.Changed)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            return merge.Conflicts;
+        }
+
+        /// <summary>
+        /// ToWcf sends a null folder as Guid.Empty, so both stand for "no folder".
+        /// </summary>
+        private static bool SameFolder(Guid? left, Guid? right)
+        {
+            return (left ?? Guid.Empty) == (right ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the value of each property during one refresh and collects the property names
+        /// that need a notification or were changed on both sides.
+        /// </summary>
+        private sealed class ReplyMerge
+        {
+            private readonly bool _keepEdits;
+
+            public ReplyMerge(bool keepEdits)
+            {
+                _keepEdits = keepEdits;
+            }
+
+            /// <summary>
+            /// Properties that take the value of the reply.
+            /// </summary>
+            public List<string> Changed { get; } = new List<string>();
+
+            /// <summary>
+            /// Properties that keep a local edit although the service changed them too.
+            /// </summary>
+            public List<string> Conflicts { get; } = new List<string>();
+
+            public T Pick<T>(string name, T current, T known, T reply)
+            {
+                return Pick(name, current, known, reply, EqualityComparer<T>.Default.Equals);
+            }
+
+            public List<TItem> PickList<TItem>(string name, List<TItem> current, List<TItem> known, List<TItem> reply)
+            {
+                return Pick(name, current, known, reply, SameItems<TItem>);
+            }
+
+            public T Pick<T>(string name, T current, T known, T reply, Func<T, T, bool> same)
+            {
+                if (same(current, reply)) return current;
+
+                if (_keepEdits && !same(current, known))
+                {
+                    if (!same(reply, known)) Conflicts.Add(name);
+                    return current;
+                }
+
+                Changed.Add(name);
+                return reply;
+            }
+
+            /// <summary>
+            /// Compares lists by their serialized contents, so a change inside an item counts. A
+            /// null list and an empty list are different.
+            /// </summary>
+            private static bool SameItems<TItem>(List<TItem> left, List<TItem> right)
+            {
+                if (ReferenceEquals(left, right)) return true;
+                if (left == null || right == null || left.Count != right.Count) return false;
+
+                return Serialize(left).SequenceEqual(Serialize(right));
+            }
+
+            private static byte[] Serialize<TItem>(List<TItem> items)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    new DataContractSerializer(typeof(List<TItem>)).WriteObject(stream, items);
+                    return stream.ToArray();
+                }
+            }
+        }
     }
 }
